While the HUD is juddering, the dial and the two rotated readouts do not stay locked to the pie. They place themselves with a different formula from the pie's projection: the shake offset is applied at full size instead of being shrunk along with the rest of the picture. They also decide whether to shake by checking the counter at draw time, not by using the values the projection was built from. On the last shaken frame the pie is still offset while the sprites have already snapped back. The dial, both readouts and the pie should move as one rigid picture on every frame of a judder.

The HUD has two rendering paths that are meant to shake together. The pie and the blips go through the effect with ScaleProjection, an orthographic off-centre matrix that ApplyJudderEffect rebuilds on every Update from judderHorz, judderVert and judderScale. The dial sprite and the two numeric readouts go through SpriteBatch, which ignores that matrix. Each of the three sprite methods therefore builds its own copy of the shake. It reads the three cycles' currentValue, replaces them with 0, 0 and 1 when IsJuddering() is false, and places itself at a screen centre of (640 - horzOffset, 360 - vertOffset) plus its local position divided by the scale.

Working the projection through exposes the first problem. With left = 640 + h - 640·s and right = 640 + h + 640·s, a virtual x lands on screen pixel (x - left) / s, which is 640 + (x - 640 - h) / s. The vertical axis follows the same pattern because top and bottom are built the same way around 360 + v. So the pie's shaken centre sits at 640 - h/s, not 640 - h. The offset is divided by the scale just like any other distance from the centre. The sprite code subtracts the raw offset, so whenever the scale is above 1 the sprites move further than the pie. The comment on DrawTimeText already admits it is only "roughly matching".

A number shows the size of it. Take h = v = 20 and s = 1.1. The pie's centre moves to 640 - 18.18 = 621.82 on x, but the dial's centre is placed at 620. The time text, local (149, 281), lands at 640 - 20 + 135.45 = 755.45 on x under the present code, while the projection would put that point at 640 + (149 - 20) / 1.1 = 757.27. That is under two pixels, so it shows as a slight wobble between layers rather than a jump.

The second problem is larger and is a matter of timing. ApplyJudderEffect checks IsJuddering(), then advances judderEffectPeriod, then rebuilds the projection from the freshly advanced cycles. On the Update where the counter reaches its end, the projection is still built from shaken values. The following Draw then calls IsJuddering(), which now returns false, and all three sprite methods fall back to the unshaken framing. For that one frame the pie is drawn displaced by whatever the cycles reached, up to the strength of 20 for the default judder. Meanwhile the dial and both readouts sit at rest. The pie only snaps back on the next Update. A similar split is possible if ActivateJudder runs between Update and Draw. The sprites would then start reading the newly created cycles before the projection has been rebuilt from them, although those cycles probably start at 0 and 1.0, so that case is likely harmless.

Both problems share one cause. The sprite draws recompute the shake from live state instead of using the exact values ScaleProjection was built from. The fix is to keep one applied set of offset and scale alongside the projection and have every sprite draw derive its placement from that set.

I will store the values inside CreateOrModifyProjectionMatrix(horzOffset, vertOffset, scale) itself, in three new fields, at the moment it builds the matrix. Every path that frames the pie goes through that method: the constructor's unshaken call, the shaken branch of ApplyJudderEffect and its else branch. The stored values therefore cannot drift from ScaleProjection. It also means the constructor needs no change, because its existing call to the parameterless overload already stores 0, 0 and 1 before Draw could run. I will still give the fields those values explicitly in their declarations for clarity.

Next to the projection method I will add a small private mapping from a position relative to the virtual screen centre to the sprite-space pixel the projection would produce. It returns (640, 360) plus (local - offset) / scale, using the applied values. DrawTimeText and DrawBaddieOrganimsText pass their local positions (149, 281) and (-149, 281) through it. DrawHUDDial passes Vector2.Zero for its centre, and its sprite scale becomes 1 / appliedJudderScale. The repeated blocks of cycle reads and IsJuddering() checks disappear from all three methods. That is the point: the decision about whether a frame is shaken is made once, in Update, not again at draw time.

The code itself suggests an alternative. I could move the counter advance in ApplyJudderEffect to after the projection is built, or rebuild the unshaken projection when the counter reaches its end inside the shaken branch. Either would close the one-frame gap in Update. It would leave the sprite methods still reading live cycle state and still doing their own IsJuddering() test, so the same kind of split could reopen with any later reordering. It also would not fix the divided-offset mismatch. Another option is to draw the sprites through SpriteBatch with a transform matrix derived from ScaleProjection. The SpriteBatch.Begin overloads in use here do not take one, and the dial already relies on the immediate-mode Begin with the effect pass wrapped around it, so I would rather not disturb that.

The behaviour I am deliberately keeping is that the readouts are drawn with glyph scale 1.0. The judder moves them but does not resize them, and the comment in DrawTimeText says so. Only their positions change. The dial still shrinks by 1 / scale as before, now read from the applied value. The rotations, colours, origins and layer depths stay as they are. DrawRadarMarkers places its markers around a fixed (640, 360) and does not take part in the judder today. It does not read the judder state, so I leave it alone.

A few edge cases need checking. The applied scale only ever comes from the constant 1.0 or from judderScale, whose cycle is built between 1.0 and 1.1, so the division cannot hit zero. After ResetForStartOfLevel nothing about the judder changes, as before. If ActivateJudder is called while a judder is running it returns early, so the applied values keep following the current cycles. If it is called between Update and Draw, the sprites now keep using the values the projection was built with until the next Update. That keeps them consistent with the pie instead of peeking at the new cycles.

With the new placement, take the earlier example of h = v = 20 and s = 1.1. The time text lands at 640 + 129 / 1.1 ≈ 757.27 on x and 360 + 261 / 1.1 ≈ 597.27 on y, which matches the pie. The dial centre lands at about (621.82, 341.82). With no judder the mapping gives 640 + 149 = 789 and 360 + 281 = 641, exactly what the current code draws, so the resting HUD does not move at all. On the final shaken Update, the values the projection used are the ones stored, so the sprites of that frame stay displaced along with the pie. All of them return together on the next Update.

Several comments become false and must be mended. The summary on DrawTimeText describes the raw subtraction and gives (135.5, 255.5) as the example result. It should instead describe the shared mapping, with the unshaken-offset example still valid and a shaken one added. The dial's inline comment about the "shaken screen centre" should say where the point now comes from. The summary on ApplyJudderEffect should mention that the values it frames with are the ones the sprites read in the same frame.

A test, if one is written against this class, should pin three things down. First, with a zero offset and scale 1 the sprite positions equal centre plus local position. Second, for an offset and scale such as 20 and 1.1, the mapped point of a local position equals what ScaleProjection gives for the virtual point 640 + local, converted to pixels. Third, after the Update on which the judder counter ends, the sprite placement used by the next Draw still equals the shaken framing, and only the Update after that returns it to rest.

@@ -45,6 +45,16 @@
         /// </summary>
         Matrix ScaleProjection;
 
+        /// <summary>
+        /// The offset and scale ScaleProjection was last built from. They are stored together with
+        /// the matrix, and the sprite draws place themselves from these values rather than from
+        /// the live judder cycles, so the dial, the readouts and the pie share one framing per
+        /// frame.
+        /// </summary>
+        float appliedJudderHorz = 0.0f;
+        float appliedJudderVert = 0.0f;
+        float appliedJudderScale = 1.0f;
+
         internal HUDPie energyPie;
 
         /// <summary>
@@ -158,6 +168,23 @@
             // Bottom is passed as 720 and top as 0, so y grows downward, matching sprite
             // coordinates used by the text and dial.
             ScaleProjection = Matrix.CreateOrthographicOffCenter(LeftX, RightX, BottomY, TopY, 0.0F, 1.0F);
+
+            appliedJudderHorz = horzOffset;
+            appliedJudderVert = vertOffset;
+            appliedJudderScale = scale;
+        }
+
+        /// <summary>
+        /// Maps a position given relative to the centre of the 1280x720 virtual screen to where
+        /// ScaleProjection puts it. The projection divides every distance from the shaken centre
+        /// by the scale, the offset included, so the result is the screen centre plus
+        /// (local - offset) / scale. With offsets 20 and scale 1.1, (149, 281) lands about
+        /// (117.3, 237.3) from centre.
+        /// </summary>
+        Vector2 ToJudderedScreen(Vector2 localFromCentre)
+        {
+            Vector2 offset = new Vector2(appliedJudderHorz, appliedJudderVert);
+            return new Vector2(640, 360) + (localFromCentre - offset) / appliedJudderScale;
         }
 
         void SetSensibleDefaults()
@@ -259,7 +286,8 @@
         /// <summary>
         /// While juddering, the counter and all three cycles advance one step and the projection is
         /// rebuilt from them. Otherwise the unshaken framing is rebuilt, so the pie snaps back as
-        /// soon as the counter ends.
+        /// soon as the counter ends. The values used here are kept with the projection, so the
+        /// sprite draws of the same frame follow them, even on the step where the counter ends.
         /// </summary>
         void ApplyJudderEffect()
         {
@@ -384,10 +412,10 @@
         }
 
         /// <summary>
-        /// Sprites bypass ScaleProjection, so the judder is applied by hand. The offset is
-        /// subtracted from the screen centre and the local position is divided by the scale,
-        /// roughly matching the shift and shrink of the pie. With scale 1.1, (149, 281) becomes
-        /// about (135.5, 255.5) from centre.
+        /// Sprites bypass ScaleProjection, so the judder is applied by hand through
+        /// ToJudderedScreen, using the same offset and scale the projection was built from. The
+        /// text therefore lands exactly where the pie's framing puts it. With scale 1.1 and no
+        /// offset, (149, 281) becomes about (135.5, 255.5) from centre.
         /// </summary>
         void DrawTimeText()
         {
@@ -397,19 +425,8 @@
             // its own centre.
             Vector2 Origin = timeText.MeasureString(hudTimeText.stringBuilder) * 0.5f;
 
-            float scale = judderScale.currentValue;
-            float horzOffset = judderHorz.currentValue;
-            float vertOffset = judderVert.currentValue;
-            if (!IsJuddering())
-            {
-                scale = 1.0f;
-                horzOffset = 0.0f;
-                vertOffset = 0.0f;
-            }
-
-            Vector2 ScreenCenterPos = new Vector2(640 - horzOffset, 360 - vertOffset);
             Vector2 textLocation = new Vector2(149, 281);
-            Vector2 drawLocationSD = ScreenCenterPos + textLocation / scale;
+            Vector2 drawLocationSD = ToJudderedScreen(textLocation);
 
             spriteBatch.Begin();
             // Rotated -0.495 radians. The glyph scale stays 1, so judder moves the text without
@@ -433,15 +450,7 @@
             renderPolygons.CurrentTechnique = renderPolygons.Techniques[2];
             renderPolygons.Parameters["PieSliceTexture"].SetValue(dialTexture);
 
-            float scale = judderScale.currentValue;
-            float horzOffset = judderHorz.currentValue;
-            float vertOffset = judderVert.currentValue;
-            if (!IsJuddering())
-            {
-                scale = 1.0f;
-                horzOffset = 0.0f;
-                vertOffset = 0.0f;
-            }
+            float scale = appliedJudderScale;
 
             // The effect's pass is begun after spriteBatch.Begin and ended after spriteBatch.End.
             // The batch is immediate, so the sprite is drawn while technique 2 is applied.
@@ -449,10 +458,10 @@
             renderPolygons.Begin(SaveStateMode.None);
             renderPolygons.CurrentTechnique.Passes[0].Begin();
 
-            Vector2 ScreenCenterPos = new Vector2(640 - horzOffset, 360 - vertOffset);
+            Vector2 ScreenCenterPos = ToJudderedScreen(Vector2.Zero);
             Vector2 CenterOfDial = new Vector2(336, 313);
-            // Texture point (336, 313) is placed on the shaken screen centre. Drawing at 1/scale
-            // shrinks the dial in step with the projection.
+            // Texture point (336, 313) is placed where the projection puts the virtual screen
+            // centre. Drawing at 1/scale shrinks the dial in step with the projection.
             spriteBatch.Draw(dialTexture, ScreenCenterPos, null, Color.White, 0, CenterOfDial, 1.0f / scale, SpriteEffects.None, 0.5f);
             
             spriteBatch.End();
@@ -472,19 +481,8 @@
 
             Vector2 Origin = timeText.MeasureString(hudBaddiesRemainingText.stringBuilder) * 0.5f;
 
-            float scale = judderScale.currentValue;
-            float horzOffset = judderHorz.currentValue;
-            float vertOffset = judderVert.currentValue;
-            if (!IsJuddering())
-            {
-                scale = 1.0f;
-                horzOffset = 0.0f;
-                vertOffset = 0.0f;
-            }
-
-            Vector2 ScreenCenterPos = new Vector2(640 - horzOffset, 360 - vertOffset);
             Vector2 textLocation = new Vector2(-149, 281);
-            Vector2 drawLocationSD = ScreenCenterPos + textLocation / scale;
+            Vector2 drawLocationSD = ToJudderedScreen(textLocation);
 
             spriteBatch.Begin();
             spriteBatch.DrawString(
